The old-version reader for the second ultrasound screening spells out the full CDA path, three codes and three OID roots, in every single read. Only the observation code really varies, but it is buried among long identical OIDs. A wrong digit in one copy still compiles and would probably just leave one clinical value unread. The fixed part of the path should be stated once for this screening, so that each read shows what is special about it and a correction reaches all of them. Everything read from existing documents must stay exactly as it is.

Each value of the second screening is found by the same path: a section coded USMEXS, an organizer coded USSCR2 and an observation with its own code. Each of these codes is paired with an OID root. At present every read writes all six strings as literals, and only the observation code differs from one read to the next. ONEYNO and LFESGN, for example, sit in two calls whose other five strings are identical.

Counting the reads shows how far this goes. There are 22 observation lookups: 14 for the corrected week, the boolean, coded and text values, and eight for the measurements. The section is also located once directly for the author and the date, and the organizer is located twice below it. So the section pair is written 23 times, the organizer pair 24 times and the observation root 22 times.

The risk is in the roots. They are long, and the section, organizer and observation roots share the prefix 2.16.840.1.113883.3.37.1.9 and differ only in their tails, 10.3.1, 13.1.1 and 11.9.1. If someone mistypes or swaps a tail in one call, the compiler has nothing to object to. The lookup would probably find no node, and one field would stay empty while its neighbours are filled. In a pregnancy record that looks like a finding nobody entered, which is hard to notice in review.

I first check that the present literals really agree, because merging copies that differ would change a result. They do: every section pair, every organizer pair and every observation root is the same string throughout the reads. The repetition therefore carries no hidden exception, and one definition for each string is a faithful replacement.

I put the five fixed strings into private constants of the class: OldScreening2SectionCode and OldScreening2SectionRoot, OldScreening2OrganizerCode and OldScreening2OrganizerRoot, and OldScreening2ObservationRoot. They have to be visible to more than one method, so locals inside ReadDataForScreening2OldVersion would not be enough. MutterpassReader is a partial class, which means that a private name is shared by all its parts. That is why the names carry the OldScreening2 prefix instead of something general such as SectionCode, which another screening could reasonably claim. Whether another part already uses one of these exact names still has to be checked, but the compiler would report it at once.

Constants are also the safest form for this. A const string is substituted where it is used, so the lookup helpers receive the same arguments as today. The observation codes stay as literals in the calls, because each of them is used for one property and is the very thing a reader wants to see there. PLALOC is the one code that appears twice, once for the coded value and once to find the node that holds the comment text, and both reads stay next to each other.

The eight measurements repeat more than the path. Each of them also casts the result of GetSec1Sec2Org1ObsRealValue to double? before it assigns it. I give them a small private method, GetOldScreening2Measurement, which takes the observation code and the document, does the lookup and applies the same cast. A measurement then takes one line with its property and its code, so a mix-up between HDCRDM and HDFODM, or between LGTHFB and LGTHHB, is easy to spot.

I do not wrap the boolean reads in the same way. The measurements state their result type in the cast, so a method that returns double? adds no new assumption. The boolean assignments state no type, and a wrapper would have to commit to bool or bool?, which matters for an observation that is absent. Keeping the direct call leaves that decision where it is made today. The coded reads and the remark keep their direct calls too, since each of them has its own translation or helper and a wrapper would serve only one or two uses.

The GRVWDD read is also a real value, but it goes to SetScreening2SswCorrectedFromCdaValue without the cast. If I sent it through the new measurement method, the setter would receive a double? instead of whatever the helper returns. That could select another overload or fail to compile. So this read gets the constants and nothing else, and the method's name and comment speak of measurements only.

Take a document whose HDCRDM observation holds 48.5. Under the present lines the lookup gets USMEXS, USSCR2, HDCRDM and their three roots, the result is cast to double?, and Screening2Bpd1 becomes 48.5. Under the new lines GetOldScreening2Measurement("HDCRDM", pCDA) passes the same six strings and the same document, casts in the same way, and Screening2Bpd1 is again 48.5. If the lookup gives null for a missing observation, the cast keeps it null in both forms.

Now suppose that the tail of the organizer root is mistyped as 13.1.2. In the present lines, a slip in the LGTHFB call alone would affect Screening2Fl1 and leave Screening2Hl1 correct, so the record would look almost complete. In the new lines there is only one place for that slip, and it would affect every observation together with the organizer that supplies the author and the examination date. Such a failure is far more visible, and the first test that reads any value would catch it.

The direct lookups need the same treatment, otherwise the path would still have two definitions. LocateSection and both calls to LocateSec1NonStandardPath therefore take the constants as well. I leave the second organizer lookup in place, because the aim is one definition of the path and not fewer lookups. The order of the reads and the assignments also stays as it is, so an exception from any helper would surface at the same point as before.

Callers are not affected. MutterpassReader calls ReadDataForScreening2OldVersion with the document object, the root node and the CDA, and that signature does not change. MutterpassDataAccess creates the reader with the parameterless constructor, and private constants with one private method do not touch that. The comment ahead of the boolean reads, which says that they share section, organizer and OID arguments and differ only in the observation code, stays true and is now easier to confirm from the calls.

A test should pin down the mapping, since a swapped code is the mistake this kind of rewrite invites. I would use a document with a different number for each of the eight measurements and check every property by its value, so that an exchange of two codes cannot pass. The booleans need more than one document, because two equal values would hide a swap. The placenta location should be checked for both its translated value and its comment text. A last case should leave out one measurement and confirm that its property has the same value as before the rewrite, while the others are still filled.

@@ -19,6 +19,15 @@
     public partial class MutterpassReader
     {
         #region ReadDataScreenings
+
+        // The fixed part of the path to every value of the second screening in this file: the
+        // section, the organizer inside it and the OID root shared by all its observation codes.
+        // Only the observation code itself is given where a value is read.
+        private const string OldScreening2SectionCode = "USMEXS";
+        private const string OldScreening2SectionRoot = "2.16.840.1.113883.3.37.1.9.10.3.1";
+        private const string OldScreening2OrganizerCode = "USSCR2";
+        private const string OldScreening2OrganizerRoot = "2.16.840.1.113883.3.37.1.9.13.1.1";
+        private const string OldScreening2ObservationRoot = "2.16.840.1.113883.3.37.1.9.11.9.1";
         
 
         /// <summary>
@@ -34,33 +43,33 @@
 
             // The real value of the GRVWDD observation goes to a dedicated setter instead of a
             // property, so how that value is stored is decided inside the setter.
-            cScreening2.SetScreening2SswCorrectedFromCdaValue(GetSec1Sec2Org1ObsRealValue("USMEXS", "2.16.840.1.113883.3.37.1.9.10.3.1",
-                                                                             "USSCR2", "2.16.840.1.113883.3.37.1.9.13.1.1",
-                                                                             "GRVWDD", "2.16.840.1.113883.3.37.1.9.11.9.1", pCDA));
+            cScreening2.SetScreening2SswCorrectedFromCdaValue(GetSec1Sec2Org1ObsRealValue(OldScreening2SectionCode, OldScreening2SectionRoot,
+                                                                             OldScreening2OrganizerCode, OldScreening2OrganizerRoot,
+                                                                             "GRVWDD", OldScreening2ObservationRoot, pCDA));
 
             // The boolean observations from here on use the same section, organizer and OID
             // arguments and differ only in the observation code. To add a field, copy one call and
             // change that code.
-            cScreening2.Screening2Einling = GetSec1Sec2Org1ObsBoolValue("USMEXS", "2.16.840.1.113883.3.37.1.9.10.3.1",
-                                                           "USSCR2", "2.16.840.1.113883.3.37.1.9.13.1.1",
-                                                           "ONEYNO", "2.16.840.1.113883.3.37.1.9.11.9.1", pCDA);
-
-            cScreening2.Screening2Lebenszeichen = GetSec1Sec2Org1ObsBoolValue("USMEXS", "2.16.840.1.113883.3.37.1.9.10.3.1",
-                                                                 "USSCR2", "2.16.840.1.113883.3.37.1.9.13.1.1",
-                                                                 "LFESGN", "2.16.840.1.113883.3.37.1.9.11.9.1", pCDA);
+            cScreening2.Screening2Einling = GetSec1Sec2Org1ObsBoolValue(OldScreening2SectionCode, OldScreening2SectionRoot,
+                                                           OldScreening2OrganizerCode, OldScreening2OrganizerRoot,
+                                                           "ONEYNO", OldScreening2ObservationRoot, pCDA);
+
+            cScreening2.Screening2Lebenszeichen = GetSec1Sec2Org1ObsBoolValue(OldScreening2SectionCode, OldScreening2SectionRoot,
+                                                                 OldScreening2OrganizerCode, OldScreening2OrganizerRoot,
+                                                                 "LFESGN", OldScreening2ObservationRoot, pCDA);
 
             // Coded values are read with GetSec2Org1ObsCodeValue, and the raw code is mapped
             // through CodeTranslator before it is assigned. The same PLALOC observation is looked
             // up again below to read its free text.
-            cScreening2.Screening2Plazentalokation = CodeTranslator.TranslatePlacentaValues(GetSec2Org1ObsCodeValue("USMEXS", "2.16.840.1.113883.3.37.1.9.10.3.1",
-                                                                                   "USSCR2", "2.16.840.1.113883.3.37.1.9.13.1.1",
-                                                                                   "PLALOC", "2.16.840.1.113883.3.37.1.9.11.9.1", pCDA));
+            cScreening2.Screening2Plazentalokation = CodeTranslator.TranslatePlacentaValues(GetSec2Org1ObsCodeValue(OldScreening2SectionCode, OldScreening2SectionRoot,
+                                                                                   OldScreening2OrganizerCode, OldScreening2OrganizerRoot,
+                                                                                   "PLALOC", OldScreening2ObservationRoot, pCDA));
 
             // The observation node itself is located so that its text child, when present, can be
             // stored as a comment beside the translated placenta value.
-            XmlNode nSec2Org1ObsPlacentalokation = LocateSec2Org1Obs("USMEXS", "2.16.840.1.113883.3.37.1.9.10.3.1",
-                                                                       "USSCR2", "2.16.840.1.113883.3.37.1.9.13.1.1",
-                                                                       "PLALOC", "2.16.840.1.113883.3.37.1.9.11.9.1", pCDA);
+            XmlNode nSec2Org1ObsPlacentalokation = LocateSec2Org1Obs(OldScreening2SectionCode, OldScreening2SectionRoot,
+                                                                       OldScreening2OrganizerCode, OldScreening2OrganizerRoot,
+                                                                       "PLALOC", OldScreening2ObservationRoot, pCDA);
             // Both the observation and its text child are optional. If either is missing,
             // Screening2PlazentalokationKommentar keeps whatever value the instance already had.
             if (nSec2Org1ObsPlacentalokation != null)
@@ -73,86 +82,63 @@
 
             // Like the placenta location, this observation arrives as a code and is converted by
             // CodeTranslator.TranslateTimelyDevelopment before it is assigned.
-            cScreening2.Screening2ZeitgerechteEntwicklung = CodeTranslator.TranslateTimelyDevelopment(GetSec2Org1ObsCodeValue("USMEXS", "2.16.840.1.113883.3.37.1.9.10.3.1",
-                                                                                            "USSCR2", "2.16.840.1.113883.3.37.1.9.13.1.1",
-                                                                                            "TMLPRG", "2.16.840.1.113883.3.37.1.9.11.9.1", pCDA));
-
-            cScreening2.Screening2Fruchtwassermenge = GetSec1Sec2Org1ObsBoolValue("USMEXS", "2.16.840.1.113883.3.37.1.9.10.3.1",
-                                                                    "USSCR2", "2.16.840.1.113883.3.37.1.9.13.1.1",
-                                                                    "LQAMNT", "2.16.840.1.113883.3.37.1.9.11.9.1", pCDA);
-
-            cScreening2.Screening2KoerperlicheEntwicklung = GetSec1Sec2Org1ObsBoolValue("USMEXS", "2.16.840.1.113883.3.37.1.9.10.3.1",
-                                                                           "USSCR2", "2.16.840.1.113883.3.37.1.9.13.1.1",
-                                                                           "BDYDVL", "2.16.840.1.113883.3.37.1.9.11.9.1", pCDA);
-
-            cScreening2.Screening2FetalerStrukturen = GetSec1Sec2Org1ObsBoolValue("USMEXS", "2.16.840.1.113883.3.37.1.9.10.3.1",
-                                                                    "USSCR2", "2.16.840.1.113883.3.37.1.9.13.1.1",
-                                                                    "FTSTRC", "2.16.840.1.113883.3.37.1.9.11.9.1", pCDA);
-
-            cScreening2.Screening2Koerperumriss = GetSec1Sec2Org1ObsBoolValue("USMEXS", "2.16.840.1.113883.3.37.1.9.10.3.1",
-                                                                "USSCR2", "2.16.840.1.113883.3.37.1.9.13.1.1",
-                                                                "BDYOLN", "2.16.840.1.113883.3.37.1.9.11.9.1", pCDA);
-
-            cScreening2.Screening2Herztaetigkeit = GetSec1Sec2Org1ObsBoolValue("USMEXS", "2.16.840.1.113883.3.37.1.9.10.3.1",
-                                                              "USSCR2", "2.16.840.1.113883.3.37.1.9.13.1.1",
-                                                              "HBTYNO", "2.16.840.1.113883.3.37.1.9.11.9.1", pCDA);
-
-            cScreening2.Screening2Bewegung = GetSec1Sec2Org1ObsBoolValue("USMEXS", "2.16.840.1.113883.3.37.1.9.10.3.1",
-                                                            "USSCR2", "2.16.840.1.113883.3.37.1.9.13.1.1",
-                                                            "MOVMNT", "2.16.840.1.113883.3.37.1.9.11.9.1", pCDA);
-
-            cScreening2.Screening2KonsiliaruntersuchungVeranlasst = GetSec1Sec2Org1ObsBoolValue("USMEXS", "2.16.840.1.113883.3.37.1.9.10.3.1",
-                                                                              "USSCR2", "2.16.840.1.113883.3.37.1.9.13.1.1",
-                                                                              "CONCEX", "2.16.840.1.113883.3.37.1.9.11.9.1", pCDA);
+            cScreening2.Screening2ZeitgerechteEntwicklung = CodeTranslator.TranslateTimelyDevelopment(GetSec2Org1ObsCodeValue(OldScreening2SectionCode, OldScreening2SectionRoot,
+                                                                                            OldScreening2OrganizerCode, OldScreening2OrganizerRoot,
+                                                                                            "TMLPRG", OldScreening2ObservationRoot, pCDA));
+
+            cScreening2.Screening2Fruchtwassermenge = GetSec1Sec2Org1ObsBoolValue(OldScreening2SectionCode, OldScreening2SectionRoot,
+                                                                    OldScreening2OrganizerCode, OldScreening2OrganizerRoot,
+                                                                    "LQAMNT", OldScreening2ObservationRoot, pCDA);
+
+            cScreening2.Screening2KoerperlicheEntwicklung = GetSec1Sec2Org1ObsBoolValue(OldScreening2SectionCode, OldScreening2SectionRoot,
+                                                                           OldScreening2OrganizerCode, OldScreening2OrganizerRoot,
+                                                                           "BDYDVL", OldScreening2ObservationRoot, pCDA);
+
+            cScreening2.Screening2FetalerStrukturen = GetSec1Sec2Org1ObsBoolValue(OldScreening2SectionCode, OldScreening2SectionRoot,
+                                                                    OldScreening2OrganizerCode, OldScreening2OrganizerRoot,
+                                                                    "FTSTRC", OldScreening2ObservationRoot, pCDA);
+
+            cScreening2.Screening2Koerperumriss = GetSec1Sec2Org1ObsBoolValue(OldScreening2SectionCode, OldScreening2SectionRoot,
+                                                                OldScreening2OrganizerCode, OldScreening2OrganizerRoot,
+                                                                "BDYOLN", OldScreening2ObservationRoot, pCDA);
+
+            cScreening2.Screening2Herztaetigkeit = GetSec1Sec2Org1ObsBoolValue(OldScreening2SectionCode, OldScreening2SectionRoot,
+                                                              OldScreening2OrganizerCode, OldScreening2OrganizerRoot,
+                                                              "HBTYNO", OldScreening2ObservationRoot, pCDA);
+
+            cScreening2.Screening2Bewegung = GetSec1Sec2Org1ObsBoolValue(OldScreening2SectionCode, OldScreening2SectionRoot,
+                                                            OldScreening2OrganizerCode, OldScreening2OrganizerRoot,
+                                                            "MOVMNT", OldScreening2ObservationRoot, pCDA);
+
+            cScreening2.Screening2KonsiliaruntersuchungVeranlasst = GetSec1Sec2Org1ObsBoolValue(OldScreening2SectionCode, OldScreening2SectionRoot,
+                                                                              OldScreening2OrganizerCode, OldScreening2OrganizerRoot,
+                                                                              "CONCEX", OldScreening2ObservationRoot, pCDA);
 
             // The remark is the only string observation in this method and is read with
             // GetSec1Sec2Org1ObsStrgValue.
-            cScreening2.Screening2Bemerkung = GetSec1Sec2Org1ObsStrgValue("USMEXS", "2.16.840.1.113883.3.37.1.9.10.3.1",
-                                                            "USSCR2", "2.16.840.1.113883.3.37.1.9.13.1.1",
-                                                            "REMARK", "2.16.840.1.113883.3.37.1.9.11.9.1", pCDA);
+            cScreening2.Screening2Bemerkung = GetSec1Sec2Org1ObsStrgValue(OldScreening2SectionCode, OldScreening2SectionRoot,
+                                                            OldScreening2OrganizerCode, OldScreening2OrganizerRoot,
+                                                            "REMARK", OldScreening2ObservationRoot, pCDA);
 
             // The measurements from here to Screening2Hl1 are read as reals and stored in nullable
             // double properties. Each uses its own observation code under the same section and
             // organizer.
-            cScreening2.Screening2Bpd1 = (double?)GetSec1Sec2Org1ObsRealValue("USMEXS", "2.16.840.1.113883.3.37.1.9.10.3.1",
-                                                           "USSCR2", "2.16.840.1.113883.3.37.1.9.13.1.1",
-                                                           "HDCRDM", "2.16.840.1.113883.3.37.1.9.11.9.1", pCDA);
-
-            cScreening2.Screening2Fod1 = (double?)GetSec1Sec2Org1ObsRealValue("USMEXS", "2.16.840.1.113883.3.37.1.9.10.3.1",
-                                                           "USSCR2", "2.16.840.1.113883.3.37.1.9.13.1.1",
-                                                           "HDFODM", "2.16.840.1.113883.3.37.1.9.11.9.1", pCDA);
-
-            cScreening2.Screening2Ku1 = (double?)GetSec1Sec2Org1ObsRealValue("USMEXS", "2.16.840.1.113883.3.37.1.9.10.3.1",
-                                                          "USSCR2", "2.16.840.1.113883.3.37.1.9.13.1.1",
-                                                          "HDALNG", "2.16.840.1.113883.3.37.1.9.11.9.1", pCDA);
-
-            cScreening2.Screening2Atd1 = (double?)GetSec1Sec2Org1ObsRealValue("USMEXS", "2.16.840.1.113883.3.37.1.9.10.3.1",
-                                                           "USSCR2", "2.16.840.1.113883.3.37.1.9.13.1.1",
-                                                           "DSCRDM", "2.16.840.1.113883.3.37.1.9.11.9.1", pCDA);
-
-            cScreening2.Screening2Apd1 = (double?)GetSec1Sec2Org1ObsRealValue("USMEXS", "2.16.840.1.113883.3.37.1.9.10.3.1",
-                                                           "USSCR2", "2.16.840.1.113883.3.37.1.9.13.1.1",
-                                                           "DSALDM", "2.16.840.1.113883.3.37.1.9.11.9.1", pCDA);
-
-            cScreening2.Screening2Au1 = (double?)GetSec1Sec2Org1ObsRealValue("USMEXS", "2.16.840.1.113883.3.37.1.9.10.3.1",
-                                                          "USSCR2", "2.16.840.1.113883.3.37.1.9.13.1.1",
-                                                          "ADAREA", "2.16.840.1.113883.3.37.1.9.11.9.1", pCDA);
-
-            cScreening2.Screening2Fl1 = (double?)GetSec1Sec2Org1ObsRealValue("USMEXS", "2.16.840.1.113883.3.37.1.9.10.3.1",
-                                                          "USSCR2", "2.16.840.1.113883.3.37.1.9.13.1.1",
-                                                          "LGTHFB", "2.16.840.1.113883.3.37.1.9.11.9.1", pCDA);
-
-            cScreening2.Screening2Hl1 = (double?)GetSec1Sec2Org1ObsRealValue("USMEXS", "2.16.840.1.113883.3.37.1.9.10.3.1",
-                                                          "USSCR2", "2.16.840.1.113883.3.37.1.9.13.1.1",
-                                                          "LGTHHB", "2.16.840.1.113883.3.37.1.9.11.9.1", pCDA);
+            cScreening2.Screening2Bpd1 = GetOldScreening2Measurement("HDCRDM", pCDA);
+            cScreening2.Screening2Fod1 = GetOldScreening2Measurement("HDFODM", pCDA);
+            cScreening2.Screening2Ku1 = GetOldScreening2Measurement("HDALNG", pCDA);
+            cScreening2.Screening2Atd1 = GetOldScreening2Measurement("DSCRDM", pCDA);
+            cScreening2.Screening2Apd1 = GetOldScreening2Measurement("DSALDM", pCDA);
+            cScreening2.Screening2Au1 = GetOldScreening2Measurement("ADAREA", pCDA);
+            cScreening2.Screening2Fl1 = GetOldScreening2Measurement("LGTHFB", pCDA);
+            cScreening2.Screening2Hl1 = GetOldScreening2Measurement("LGTHHB", pCDA);
 
             // The author and the date are not observations. The section is therefore located
             // directly, and the organizer is then found beneath it.
-            XmlNode sectionN = LocateSection("USMEXS", "2.16.840.1.113883.3.37.1.9.10.3.1", pCDA);
+            XmlNode sectionN = LocateSection(OldScreening2SectionCode, OldScreening2SectionRoot, pCDA);
 
             // LocateSec1NonStandardPath is given the element name organizer explicitly, so the
             // USSCR2 node is searched for among organizer elements inside sectionN.
-            XmlNode nSec1 = LocateSec1NonStandardPath("USSCR2", "2.16.840.1.113883.3.37.1.9.13.1.1",
+            XmlNode nSec1 = LocateSec1NonStandardPath(OldScreening2OrganizerCode, OldScreening2OrganizerRoot,
                                                          sectionN, "organizer");
 
             // This author element is the only source for all the author and organization fields
@@ -185,7 +171,7 @@
 
             // The organizer is looked up a second time with the same arguments as nSec1. The
             // examination date is read from that organizer node, not from the author element.
-            XmlNode nSec1NonStandard = LocateSec1NonStandardPath("USSCR2", "2.16.840.1.113883.3.37.1.9.13.1.1",
+            XmlNode nSec1NonStandard = LocateSec1NonStandardPath(OldScreening2OrganizerCode, OldScreening2OrganizerRoot,
                                                                  sectionN, "organizer");
             cScreening2.Date = GetExaminiationDateOfScreening(nSec1NonStandard);
 
@@ -207,6 +193,17 @@
 
         }
 
+        /// <summary>
+        /// Reads one measurement of the second screening from pCDA. pObservationCode selects the
+        /// observation, and the result is cast to the nullable double the properties hold.
+        /// </summary>
+        private double? GetOldScreening2Measurement(string pObservationCode, XmlDocument pCDA)
+        {
+            return (double?)GetSec1Sec2Org1ObsRealValue(OldScreening2SectionCode, OldScreening2SectionRoot,
+                                                        OldScreening2OrganizerCode, OldScreening2OrganizerRoot,
+                                                        pObservationCode, OldScreening2ObservationRoot, pCDA);
+        }
+
         #endregion ReadDataScreenings
     }
 }
